Every trend fetch, whether intraday, pre-market or post-market, asks all online protocol nodes that have a dispatcher, even after an earlier node has already delivered a usable trend. The earlier reply is then overwritten by the later one, so the extra requests only cost time and traffic for a caller who is happy with the first answer. Let callers of all three fetches choose to stop at the first node that yields a reply and get that reply back. Existing calls must keep asking every node and returning the last reply, and a fetch without any reply must still give an empty result.

FetchTrendAsync loops over apiInfo.ProtocolList and passes replyData by ref to the parser for every message. The comment at the loop says plainly that there is no early exit: every online node with a dispatcher is queried, not just the first one that succeeds. The comment at the parser call says the parsers replace the reply on each parsed message, so earlier results are not merged.

Put together, those two facts mean that when several nodes answer, only the last answer survives. The work done for the earlier ones is thrown away. For a caller who only wants a trend to draw, that is a poor deal: it pays for every node and receives the last one, although the first was probably good enough and certainly arrived sooner.

Asking everything is still a legitimate policy. The order of the nodes may be arranged so that the last one is preferred, and existing callers may rely on that, knowingly or not. I therefore do not want to change what a plain call does. The stop has to be something the caller asks for.

I express the choice as a small enum, TrendNodeQuery, with All and FirstReply. A bool would do the same job, but a bare true at the end of a fetch call says nothing about what is being switched on. The enum also gives me a place to document the consequence that matters most, namely that All returns the last parsed reply and FirstReply returns the first answering node's reply.

FetchTrendAsync is private, so there I add nodeQuery as a parameter that defaults to TrendNodeQuery.All. GetPostMarketTrendAsync keeps its present body, passing the id and p, and so gets All without being touched. For the internal fetch methods I prefer overloads with a third parameter over an optional parameter on the existing signatures. A two-parameter method that is used somewhere as a delegate would stop converting if its signature grew, and an overload avoids that risk.

The signal for stopping is replyData itself. It starts as null, and the final line already treats null as "nothing was parsed" by falling back to new TrendReply(). Using the same test for the early exit keeps one definition of an answer in the method. A node that is offline never reaches the check, because it is skipped at the top of the loop, and a node that answers with nothing the parser accepts presumably leaves replyData null, so the search moves on to the next node.

The check belongs after the loops over one node's messages, not inside them. A dispatcher may split the request into several groups, and leaving after the first parsed message would cut a node off halfway through its own answer. Placed at the end of the node's turn, the break only prevents further nodes from being asked. Within the answering node, the rule that a later message replaces an earlier one still applies, so FirstReply means the first node that replies and not the first message.

Take two online nodes, A and then B, each with a dispatcher and each returning one message that parses. Under the present lines both are asked, replyData holds A's trend for a while, and B's trend is returned. With the two-argument call that stays exactly so. With FirstReply, replyData is non-null after A, the loop breaks, B is never asked and A's trend comes back. The returned reply therefore differs between the two modes, which the enum's comments need to state openly.

Now let A be online but yield no parsed message, while B replies. The present lines return B's trend, and FirstReply returns the same one, since replyData is still null after A and the loop continues. If neither yields anything, both modes visit both nodes and end at new TrendReply(). So the new mode never gives up earlier than the old one when there is nothing to show.

There are two limits I accept. If a parser creates a reply object that holds no points, it is non-null and counts as an answer, so FirstReply stops there; whether any parser does this still has to be checked. And an exception raised while a node is being asked probably leaves the method in both modes, as I add no handling for it. Turning the option into a failover that swallows errors would be a different feature with its own questions, and I leave that alone.

Several comments become false or incomplete once the choice exists. The opening description says each node's dispatcher is asked, the note on replyData speaks of all nodes, and the note above the loop denies any early exit. I bring each in line with the two modes. The subscribe side gathers push jobs from every dispatcher into one wrapper, where nothing is overwritten in the same manner, so it needs no counterpart.

A test should use two nodes with distinguishable replies and pin four things. The two-argument call asks both and returns the second reply. FirstReply asks only the first and returns its reply. FirstReply moves on when the first node is offline or yields nothing parsed. And a first node with several request groups has all of them sent before the loop stops. Running the FirstReply case through each of the three overloads also guards against a mixed-up id, since they differ only in the ApiGuids member they pass.

@@ -3,9 +3,11 @@
  * trend data, plus dispatcher lists for each session. Each fetch method picks an API id and passes
  * it to FetchTrendAsync. That method walks the API's protocol nodes, asks each node's request
  * dispatcher for data and folds every reply message into one result through the dispatcher's
- * parser. Each subscribe method likewise picks an API id for SubscribeTrend, which gathers push
- * jobs from every subscribe dispatcher registered for it into one wrapper. The dispatcher lists
- * are built once by the static initializer and shared by all callers.
+ * parser. By default every usable node is asked; with TrendNodeQuery.FirstReply the walk ends
+ * after the first node that yields a parsed reply. Each subscribe method likewise picks an API id
+ * for SubscribeTrend, which gathers push jobs from every subscribe dispatcher registered for it
+ * into one wrapper. The dispatcher lists are built once by the static initializer and shared by
+ * all callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,24 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Trend
 {
+    /// <summary>
+    /// Tells a trend fetch how many of the API's protocol nodes it should ask.
+    /// </summary>
+    internal enum TrendNodeQuery
+    {
+        /// <summary>
+        /// Asks every online node that has a dispatcher. If several nodes reply, the last parsed
+        /// reply is returned.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Asks the nodes in their listed order and stops after the first one that yields a parsed
+        /// reply. That node's reply is returned and the remaining nodes are not asked.
+        /// </summary>
+        FirstReply
+    }
+
     public static class TrendExtention
     {
         /// <summary>
@@ -80,22 +100,25 @@
         /// <summary>
         /// Returns the parsed trend for one parameter set. If nothing was parsed, it returns an
         /// empty TrendReply, which also covers the case where no node is online or no node has a
-        /// dispatcher.
+        /// dispatcher. nodeQuery decides whether the nodes after the first one that replied are
+        /// still asked.
         /// </summary>
         private static async Task<ITrendReplyData> FetchTrendAsync(this DataCenter dataCenter, System.Guid apiGuid,
-            ITrendQuotePamameters p)
+            ITrendQuotePamameters p, TrendNodeQuery nodeQuery = TrendNodeQuery.All)
         {
 
             // This is passed by ref to each parser call, so it carries whatever the parsers last
-            // left in it across all nodes and request groups.
+            // left in it across all nodes asked and their request groups.
             ITrendReplyData replyData = null;
 
             var apiInfo = DataCenterService.Current.GetApiInfo(apiGuid);
 
             var parame = new List<ITrendQuotePamameters> { p };
 
-            // Nodes are visited in their listed order with no early exit, so every online node
-            // that has a dispatcher is queried, not just the first one that succeeds.
+            // Nodes are visited in their listed order. With TrendNodeQuery.All there is no early
+            // exit, so every online node that has a dispatcher is queried, not just the first one
+            // that succeeds. With TrendNodeQuery.FirstReply the check at the end of the loop body
+            // stops the walk.
             foreach (var node in apiInfo.ProtocolList)
             {
                 if (DataCenterService.IsServiceOnline(dataCenter, node.Service, node.Tag) == false)
@@ -130,6 +153,13 @@
                         });
                     }
                 }
+
+                // Checked only after all request groups of the node are done, so the node that
+                // replied is never cut off halfway through its own answer.
+                if (nodeQuery == TrendNodeQuery.FirstReply && replyData != null)
+                {
+                    break;
+                }
             }
 
             return replyData ?? new TrendReply();
@@ -155,6 +185,28 @@
             GetPostMarketTrendAsync(this DataCenter dataCenter, ITrendQuotePamameters p)
         {
             return await FetchTrendAsync(dataCenter, ApiGuids.PostMarketTrend, p);
+        }
+
+        /// <summary>
+        /// Same fetch as the overload without nodeQuery, but the caller chooses whether to ask
+        /// every node or to stop at the first one that replies.
+        /// </summary>
+        internal static async Task<ITrendReplyData>
+            GetIntradayTrendAsync(this DataCenter dataCenter, ITrendQuotePamameters p, TrendNodeQuery nodeQuery)
+        {
+            return await FetchTrendAsync(dataCenter, ApiGuids.IntradayTrend, p, nodeQuery);
+        }
+
+        internal static async Task<ITrendReplyData>
+            GetPreMarketTrendAsync(this DataCenter dataCenter, ITrendQuotePamameters p, TrendNodeQuery nodeQuery)
+        {
+            return await FetchTrendAsync(dataCenter, ApiGuids.PreMarketTrend, p, nodeQuery);
+        }
+
+        internal static async Task<ITrendReplyData>
+            GetPostMarketTrendAsync(this DataCenter dataCenter, ITrendQuotePamameters p, TrendNodeQuery nodeQuery)
+        {
+            return await FetchTrendAsync(dataCenter, ApiGuids.PostMarketTrend, p, nodeQuery);
         }
         #endregion
 
